The map module learns the size of its region once, when the main window has loaded. If the user then maximises the window or drags its border, the region changes but the module keeps working with the old width and height, so what it lays out by that size no longer fits. The module should be told the new size whenever the region has really changed, in the same message form as at start-up. A drag should lead to one message once it has settled, not a stream of them, and start-up itself should stay as it is.

The main window publishes a GoToMapModule event on ContainerToModuleEvent after it has announced MainWindowLoaded, and the Parameter of that event carries the region's size as two whole numbers with a comma between them. The values come from mapRegion.ActualWidth and mapRegion.ActualHeight at that moment. The constructor hooks only Loaded for this purpose, so the size goes out when the window loads and a later resize does not trigger it. The figure is a snapshot, while the thing it describes is a live layout size.

An example shows the gap. Suppose the region measures 1200.6 by 700.4 when the window loads. The casts to int cut the fractions, and the module receives "1200,700". The user then maximises the window and the region becomes 1900.0 by 980.8. Under the present lines nothing is published, so the last thing the module heard is still "1200,700". With the change, the module receives "1900,980" shortly after the layout has settled, in exactly the format it already parses.

The natural trigger is the SizeChanged event of mapRegion, not that of the window. The message describes the region, and the region could change without the window doing so, for instance if a neighbouring element in the layout grows. Listening to the element whose size is sent keeps the trigger and the value together. I hook it in the constructor, beside the Loaded hook, because Loaded can in principle be raised more than once and a subscription made there could then be doubled.

Publishing straight from SizeChanged would be the shortest solution, but dragging a border raises that event again and again. Each message probably makes the module rework its map view, which would be wasteful for sizes that exist only for an instant. So the handler only restarts a DispatcherTimer of 200 milliseconds, and the tick does the publishing. As long as sizes keep arriving within that interval the wait starts over, and the module hears only of the size at which the drag comes to rest. DispatcherTimer ticks on the UI thread, so reading ActualWidth and ActualHeight there is safe without any marshalling.

Start-up order matters. The first layout pass gives the region its size before the window is loaded, and that also raises SizeChanged. If it started the timer, a slow start could let a tick publish the region size before MainWindowLoaded has gone out. The handler therefore ignores changes while IsLoaded is false. The start-up message covers that first size anyway, and it is still published unconditionally right after the MainWindowLoaded one, so the module sees the same two messages in the same order as today.

The tick should not repeat what the module already knows. I keep the last width and height that were sent and compare them as whole numbers, because whole numbers are what the message carries. If the region moves from 1200.6 to 1200.9 in width and its height stays at 700.4, SizeChanged fires, but both widths become 1200 and nothing is published. The same comparison covers a user who drags the window wider and returns to the starting size before the timer elapses. Comparing the raw doubles would send an identical string in the first of these cases.

A region squeezed down to nothing needs a decision too. A width or height of 0 is no useful size for a map, so the tick skips it and leaves the remembered values alone. When the region gets room again, SizeChanged fires and the comparison is made against the last size that was really sent. I considered skipping the tick while the window is minimised as well, but that could lose a size: if the user resizes and minimises at once, restoring the window to that same size need not raise SizeChanged again. Sending the last laid-out size in that case is correct.

Both paths should build the message in one place, so the GoToMapModule lines move into a small method, PublishMapRegionSize, which records the numbers and formats them. The start-up code calls it directly and the tick calls it after its checks. I also stop the timer when the window closes, so a resize just before closing does not publish a size for a window that is gone. The constructor keeps its signature, so the application's plain new MainWindow() carries on as before.

One thing still has to be checked on the receiving side. I reuse GoToMapModule because it is the message that already carries the size here, and a separate code would mean nothing to the module. Its name suggests that it is also meant for navigating to the map, so the module probably copes with receiving it repeatedly, but I should confirm that a second one does not reload the page or reset the view.

A test should subscribe to ContainerToModuleEvent and pin down a few things: start-up yields MainWindowLoaded and then one GoToMapModule; a single resize yields one further message with the new truncated size after the interval; a burst of resizes yields only the final size; and a change below one whole unit that leaves both integers alone yields nothing. Collapsing the region and restoring it to the size already sent should be silent as well. The dispatcher has to be pumped for longer than 200 milliseconds before asserting, otherwise the silent cases would pass for the wrong reason.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using DorriRo.Control;
 using DorriRo.Core.Events;
 using DorriRo.Core.Module;
@@ -15,7 +17,17 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// How long the region's size has to rest before the map module is told of it.
+        /// </summary>
+        private static readonly TimeSpan ResizeSettleTime = TimeSpan.FromMilliseconds(200);
+
         private readonly Dictionary<string, WinMap> winMaps = new Dictionary<string, WinMap>();
+        private readonly DispatcherTimer resizeTimer = new DispatcherTimer();
+
+        // The region size that the map module was last told.
+        private int sentWidth;
+        private int sentHeight;
 
         public MainWindow()
         {
@@ -25,7 +37,11 @@
             NotificationInfoCtrl.SetMsgPanel(notificationPanel);
             SysStaticCache.EventAggregator.GetEvent<NotificationEvent>().Subscribe(NotificationEventHandler, ThreadOption.UIThread, true);
             SysStaticCache.EventAggregator.GetEvent<ModuleToContainerEvent>().Subscribe(ModuleToContainerEventHandler, ThreadOption.UIThread, true);
+            resizeTimer.Interval = ResizeSettleTime;
+            resizeTimer.Tick += ResizeTimer_Tick;
+            mapRegion.SizeChanged += MapRegion_SizeChanged;
             Loaded += MainWindow_Loaded;
+            Closed += (s, args) => resizeTimer.Stop();
         }
 
         /// <summary>
@@ -63,10 +79,52 @@
             loaded.Code = MsgType.MainWindowLoaded;
             SysStaticCache.EventAggregator.GetEvent<ContainerToModuleEvent>().Publish(loaded);
 
+            PublishMapRegionSize();
+        }
+
+        /// <summary>
+        /// Tells the map module the region's present size, in whole units, and remembers it.
+        /// </summary>
+        private void PublishMapRegionSize()
+        {
+            sentWidth = (int)mapRegion.ActualWidth;
+            sentHeight = (int)mapRegion.ActualHeight;
+
             var goToMap = new EventDataContext();
             goToMap.Code = MsgType.GoToMapModule;
-            goToMap.Parameter = string.Format("{0},{1}", (int)mapRegion.ActualWidth, (int)mapRegion.ActualHeight);
+            goToMap.Parameter = string.Format("{0},{1}", sentWidth, sentHeight);
             SysStaticCache.EventAggregator.GetEvent<ContainerToModuleEvent>().Publish(goToMap);
+        }
+
+        /// <summary>
+        /// Starts the wait anew on each size of a drag. The sizes of the first layout are left to
+        /// MainWindow_Loaded, which publishes after the modules know that the window is up.
+        /// </summary>
+        private void MapRegion_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!IsLoaded)
+            {
+                return;
+            }
+            resizeTimer.Stop();
+            resizeTimer.Start();
+        }
+
+        /// <summary>
+        /// The region's size has settled: passes it on unless the region is collapsed or the map
+        /// module already has that size.
+        /// </summary>
+        private void ResizeTimer_Tick(object sender, EventArgs e)
+        {
+            resizeTimer.Stop();
+            int width = (int)mapRegion.ActualWidth;
+            int height = (int)mapRegion.ActualHeight;
+            bool isEmpty = width == 0 || height == 0;
+            bool isKnown = width == sentWidth && height == sentHeight;
+            if (!isEmpty && !isKnown)
+            {
+                PublishMapRegionSize();
+            }
         }
 
         /// <summary>
